The expand window lets the player pick how many places to add to the backpack or the pet cage, but it only shows the bare count. Nothing says how big the container is now, how big it would become, or what the largest size is, so the player chooses blind. Please show the current capacity, the capacity after the chosen expansion and the upper limit in the tips area, and keep them correct as the count changes. Tips text supplied for the pet cage must stay, with this below it. If the container is already at its limit, say that instead.

The window works on a difference. Both entry points read a dto, subtract `capability` from `maxCapability` and hand `Show` only the room left. `Show` turns that into `_maxCount`, clamps the starting count and writes the count label. The two capacities are gone by then, so nothing later in the window can tell the player what the count means. For the backpack it is barer still, because the tips argument is an empty string and the tips label ends up blank.

Take a backpack with a capability of 40 and a maximum of 60. Today the window opens with a count of 1 and no tips, and pressing add makes it 2. The player learns neither that the backpack holds 40 now nor that 60 is the ceiling; the only hint is that the count stops at 20. With the new lines the tips label reads 当前容量：40，扩充后：41，上限：60 on opening, and the middle number becomes 42 after one press of add.

The natural fix is to let `Show` receive the two capacities instead of their difference and do the subtraction itself. `Show` is private and called from the two entry points, so changing its parameters costs nothing outside. I know that callers use `expandBackpack()` with no arguments and `expandPetCage` with a default count, tips and a callback; both signatures stay as they are. The limits on the count come out the same, since `Math.Max(1, maxCapability - capability)` is the old expression with the subtraction moved.

I considered a separate label for the capacities. That would be a new public field which has to be wired up in the window's prefab, and until that happens it would be null and either throw or show nothing. The tips label is already there and is already filled by `Show`, so I use it. The text passed in for the pet cage is the caller's and must survive, so it stays on top and the capacity goes on the next line. When there are no tips, the capacity stands alone, without an empty first line. That means the original tips have to be remembered, because rebuilding from the label's own text would stack up another capacity line on every press.

The count label is written in three places: on opening, on add and on subtract. The capacity text has to follow the count in all three, so I put both labels behind one helper, `ShowCount`, and call it from each. Otherwise it would be easy for one button to leave the preview stale.

The awkward case is a container with nothing left to expand. With 60 out of 60, the range still becomes 1 to 1 and the count shows 1, so a plain sum would promise 61 against a limit of 60. For that case the text says 容量已达上限：60 instead. When there is room, the count never exceeds it, so the sum can reach the limit but not pass it. A pet cage at 40 of 60 opened with a default of 30 is cut to 20 and previews 60. I leave the confirm button and the 1 to 1 range alone; this is about what the player can read.

The capacities are taken once, when the window opens, just as the room left is today. If something else changed the capacity while the window was up, the preview and the range would at least agree with each other. The new sentences go through `I18nMessagesManager.gettext` like the titles, with the numbers filled in by `string.Format`, so translated versions need to keep the placeholders. Whether the tips label has space for an extra line under long tips still has to be checked in the window itself.

A test should pin the opening text for 40 of 60 with and without tips, the text after add and subtract including both ends of the range, and the full container. It should also open the pet cage with tips and then the backpack, to show that the earlier tips do not carry over.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick how many places to add to the backpack or pet cage, then sends the request.
  * Both entry points fill the window through Show, and the buttons keep the count between 1 and
- * _maxCount. A successful reply updates the matching model, closes the window and runs the
+ * _maxCount. The tips area also tells the capacity now, after the expand, and at most.
+ * A successful reply updates the matching model, closes the window and runs the
  * pet-cage callback.
  */
 using System;
@@ -24,6 +25,10 @@
     private bool _isPetCage;
     private int _count = 1;
     private int _maxCount = 1;
+    // Taken when the window opens; the capacity text is rebuilt from these on every count change.
+    private string _tips = string.Empty;
+    private int _capability;
+    private int _maxCapability;
     private Action _expandCallBack;
 
     public void expandBackpack()
@@ -33,7 +38,7 @@
         // backpack expand.
         _expandCallBack = null;
         BackpackDto backpack = PacketModel.Instance.GetBackpackDto();
-        Show(I18nMessagesManager.gettext("扩充背包"), string.Empty, 1, backpack.maxCapability - backpack.capability);
+        Show(I18nMessagesManager.gettext("扩充背包"), string.Empty, 1, backpack.capability, backpack.maxCapability);
     }
 
     public void expandPetCage(int defaultCount, string tips, Action expandCallBack)
@@ -41,31 +46,52 @@
         _isPetCage = true;
         _expandCallBack = expandCallBack;
         PetCageDto cage = PetCageModel.Instance.GetPetCageDto();
-        Show(I18nMessagesManager.gettext("扩充妖灵空间"), tips, defaultCount, cage.maxCapability - cage.capability);
+        Show(I18nMessagesManager.gettext("扩充妖灵空间"), tips, defaultCount, cage.capability, cage.maxCapability);
     }
 
-    private void Show(string title, string tips, int count, int maxCount)
+    private void Show(string title, string tips, int count, int capability, int maxCapability)
     {
         titleLabel.text = title;
-        tipsLabel.text = tips ?? string.Empty;
+        _tips = tips ?? string.Empty;
+        _capability = capability;
+        _maxCapability = maxCapability;
         // With nothing left to expand (maxCapability equal to capability gives 0), the range still
         // becomes 1 to 1, so the count shows 1.
-        _maxCount = Math.Max(1, maxCount);
+        _maxCount = Math.Max(1, maxCapability - capability);
         // A default above the room left is cut down: 30 with 20 places left shows 20.
         _count = Mathf.Clamp(count, 1, _maxCount);
+        ShowCount();
+    }
+
+    // Writes the count and, below the caller's tips if there are any, the capacity it leads to.
+    private void ShowCount()
+    {
         countLabel.text = _count.ToString();
+        string capacityText = GetCapacityText();
+        tipsLabel.text = _tips.Length == 0 ? capacityText : _tips + "\n" + capacityText;
+    }
+
+    private string GetCapacityText()
+    {
+        // The count is still 1 here, so a sum would promise more than the limit.
+        if (_capability >= _maxCapability)
+        {
+            return string.Format(I18nMessagesManager.gettext("容量已达上限：{0}"), _capability);
+        }
+        return string.Format(I18nMessagesManager.gettext("当前容量：{0}，扩充后：{1}，上限：{2}"),
+            _capability, _capability + _count, _maxCapability);
     }
 
     void OnAddBtn()
     {
         _count = Math.Min(_count + 1, _maxCount);
-        countLabel.text = _count.ToString();
+        ShowCount();
     }
 
     void OnSubBtn()
     {
         _count = Math.Max(_count - 1, 1);
-        countLabel.text = _count.ToString();
+        ShowCount();
     }
 
     void OnOkBtn()
